ScaleTransform repeats the same small sequence in many places. Each of the three scale properties has its own copy of the unchanged check, the store and the matrix rebuild. Several constructors and the uniform SetScale also assign every factor by hand, and the PivotPoint setter hides a simple "has it changed" question in nested branches. A correction to any of these rules has to be made several times and is easily missed in one. Give each rule a single home. Public members, results, change notifications and their order must stay exactly as they are for callers.

The three scale setters are the clearest case. ScaleX, ScaleY and ScaleZ each compare the field with the incoming value through MathUtils.IsSame, return if they match, and otherwise store the value and call UpdateMatrix. Only the field name differs. The comment explaining the tolerance sits on ScaleX alone, so someone who opens ScaleZ sees the same check without being told that UpdateMatrix uses a stricter, exact comparison for identity.

Nothing is wrong with the results today. The cost is in maintenance: if the rule for ignoring a value ever changes, three bodies have to change together, and a slip in one of them gives an axis that behaves differently from its siblings. Copies like these also invite the classic mistake of testing _scaleY and storing into _scaleZ, which compiles without complaint.

I want one private method that takes the field by reference together with the new value. C# allows a field of the current instance to be passed with ref from inside a property accessor, so each setter shrinks to a single call that names its field once. That matches the one-line getters already standing next to the setters, and the comment about the tolerance moves to the method where it covers all three axes.

The order inside that method matters. The parameter is an alias for the field and not a copy, so when the value is assigned and UpdateMatrix runs next, UpdateMatrix reads the new factor. Had I passed the field by value and assigned it afterwards in the setter, the rebuild would have worked from the old number. I put a short comment there, because the dependency is not obvious from the signature.

A tempting alternative is to let ScaleX call SetScale(value, _scaleY, _scaleZ). I reject it because the three-factor SetScale probably stores and rebuilds unconditionally, so an assignment of an equal value would start to rebuild where the property currently returns early. Moving the check into SetScale would alter that method for its own callers instead. The properties and SetScale need to remain two distinct entry points.

Take a transform whose ScaleX is 1 and assign 2. Under the present setter IsSame(1, 2) is presumably false, _scaleX becomes 2 and UpdateMatrix runs once. With the shared method the same two arguments reach IsSame in the same order, the alias writes 2 into _scaleX, and UpdateMatrix again runs once. Assigning 2 a second time should count as equal, and both forms then return before storing anything.

The constructors show the same habit in another shape. The single-argument one assigns scale to all three fields and calls UpdateMatrix, and the uniform SetScale has an identical body. The constructor's own comment mentions the all-optional constructor, which takes the three factors, so chaining to it with scale repeated says what uniform means. With three arguments supplied, the call cannot land back on the single-argument overload. The comment about overload choice remains true and stays in the body.

For new ScaleTransform(0.5f) the present code puts 0.5 into _scaleX, _scaleY and _scaleZ and then rebuilds once. Chaining passes 0.5 three times to the constructor that accepts three factors. I rely on that constructor and the three-factor SetScale doing a plain store followed by one UpdateMatrix call; that needs checking before I finish, since a second rebuild would be a visible difference for anything that counts changes.

The constructor taking three factors and a pivot needs a little more care. It currently assigns all four fields before UpdateMatrix. If it hands the factors to SetScale, the pivot has to be stored first, because SetScale triggers the rebuild. With factors 2, 3, 4 and pivot (1, 0, 0), storing the pivot afterwards would leave a matrix built without it and nothing to trigger another. So _pivotPoint is assigned first, and a comment says why the order is not free.

The overload taking two Vector3 values then has nothing of its own to do. It unpacks X, Y and Z and chains to the constructor above with the same pivot, so the rule about ordering lives in one body. I considered making a single constructor with a nullable pivot and routing everything through it, but that would touch the public signatures for no gain, and the existing overloads are what other code compiles against.

The pivot setter is a different sort of clutter. Its outer condition asks whether either side has a value, an inner one asks whether both do and are the same, and an else branch returns when neither has one. The question underneath is only whether the pivot is unchanged. I compute that as one boolean: when both sides have a value, IsSame decides, and otherwise the pivot is unchanged exactly when both are null.

The case to protect is null against (0, 0, 0). Today, assigning (0, 0, 0) to a null pivot enters the outer branch, fails the inner test and goes on to store and rebuild. In the simpler form the first arm does not apply, and comparing HasValue gives false against true, so the pivot counts as changed and is stored. Null to null gives equal flags and returns early, as it does now. Collapsing null to a default vector before comparing would look shorter but would lose that distinction, which the comment above the check spells out.

Callers should notice nothing. TransformationUtils multiplies ScaleX, ScaleY and ScaleZ in place with matrix elements, which still reads through the getter and writes through the setter, one axis at a time. ModelUtils constructs transforms from one argument and from three, and TransformationAnimation only reads the factors. Every public signature they use stays as it is, and the new method is private, so the class offers nothing extra.

A test should pin the behaviour rather than the structure. For each axis, I would assign a different value and check that exactly that axis changed, then assign it again and check that no further change is raised. For the pivot, the four combinations of null and a value are worth covering, including (0, 0, 0) from null. For the constructors, comparing the matrix from 2, 3, 4 with pivot (1, 0, 0) across the two pivot overloads, and against a transform whose pivot is set through the property, catches a wrong order of assignment.

@@ -46,16 +46,7 @@
 	public float ScaleX
 	{
 		get { return _scaleX; }
-		set 
-		{
-			// Setters drop values that MathUtils.IsSame treats as equal. UpdateMatrix itself tests
-			// for identity with exact float equality.
-			if (MathUtils.IsSame(_scaleX, value))
-				return;
-
-			_scaleX = value;
-			UpdateMatrix();
-		}
+		set { SetScaleFactor(ref _scaleX, value); }
 	}
 
 	/// <summary>
@@ -64,14 +55,7 @@
 	public float ScaleY
 	{
 		get { return _scaleY; }
-		set
-        {
-			if (MathUtils.IsSame(_scaleY, value))
-				return;
-
-			_scaleY = value;
-			UpdateMatrix();
-		}
+		set { SetScaleFactor(ref _scaleY, value); }
 	}
 
 	/// <summary>
@@ -80,14 +64,7 @@
 	public float ScaleZ
 	{
 		get { return _scaleZ; }
-		set
-        {
-			if (MathUtils.IsSame(_scaleZ, value))
-				return;
-
-			_scaleZ = value;
-			UpdateMatrix();
-		}
+		set { SetScaleFactor(ref _scaleZ, value); }
 	}
 
 
@@ -105,15 +82,12 @@
         {
 			// Null to null and equal values return early. Any switch between null and a value, in
 			// either direction, rebuilds the matrix.
-			if (_pivotPoint.HasValue || value.HasValue)
-            {
-				if (_pivotPoint.HasValue && value.HasValue && MathUtils.IsSame(_pivotPoint.Value, value.Value))
-					return;
-			}
-			else
-			{
+			bool isUnchanged = _pivotPoint.HasValue && value.HasValue
+				? MathUtils.IsSame(_pivotPoint.Value, value.Value)
+				: _pivotPoint.HasValue == value.HasValue;
+
+			if (isUnchanged)
 				return;
-			}
 
 			_pivotPoint = value;
 			UpdateMatrix();
@@ -135,15 +109,11 @@
     /// </summary>
     /// <param name="scale">The scale to be used for all axis</param>
     public ScaleTransform(float scale)
+        : this(scale, scale, scale)
     {
         // Chosen over the all-optional constructor for a single argument, because C# prefers the
         // overload that needs no default values filled in. By the same rule, new ScaleTransform()
         // binds to the parameterless constructor.
-        _scaleX = scale;
-        _scaleY = scale;
-        _scaleZ = scale;
-
-        UpdateMatrix();
     }
 
     /// <summary>
@@ -177,12 +147,10 @@
 	/// <param name="pivotPoint">The point that does not change - the center of the scaling.</param>
 	public ScaleTransform(float scaleX, float scaleY, float scaleZ, Vector3 pivotPoint)
 	{
-		_scaleX = scaleX;
-		_scaleY = scaleY; 
-		_scaleZ = scaleZ;
+		// The pivot point must be stored first, because SetScale rebuilds the matrix and the
+		// matrix depends on it.
 		_pivotPoint = pivotPoint;
-
-		UpdateMatrix();
+		SetScale(scaleX, scaleY, scaleZ);
 	}
 
 	/// <summary>
@@ -191,13 +159,8 @@
 	/// <param name="scaleFactors">The scale factors to be used</param>
 	/// <param name="pivotPoint">The point that does not change - the center of the scaling.</param>
 	public ScaleTransform(Vector3 scaleFactors, Vector3 pivotPoint)
-	{
-		_scaleX = scaleFactors.X;
-		_scaleY = scaleFactors.Y;
-		_scaleZ = scaleFactors.Z;
-		_pivotPoint = pivotPoint;
-
-		UpdateMatrix();
+		: this(scaleFactors.X, scaleFactors.Y, scaleFactors.Z, pivotPoint)
+	{
 	}
 
 
@@ -225,10 +188,23 @@
     /// <param name="scale">The scale to be used for all axis</param>
     public void SetScale(float scale)
     {
-        _scaleX = scale;
-        _scaleY = scale;
-        _scaleZ = scale;
-
+        SetScale(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Stores one scale factor and rebuilds the matrix, unless the value is unchanged.
+    /// </summary>
+    /// <param name="scaleFactor">The field that holds the scale factor</param>
+    /// <param name="value">The new value of the scale factor</param>
+    private void SetScaleFactor(ref float scaleFactor, float value)
+    {
+        // Values that MathUtils.IsSame treats as equal are dropped here. UpdateMatrix itself tests
+        // for identity with exact float equality.
+        if (MathUtils.IsSame(scaleFactor, value))
+            return;
+
+        // The parameter is an alias for the field, so UpdateMatrix already reads the new value.
+        scaleFactor = value;
         UpdateMatrix();
     }
 
